In pattern-match and semigraphic conversion, each pixel is first reduced to one of the eight MZ-700 colours. A glyph and colour pair then scores only the pixels whose colour it reproduces exactly. A pixel shown one channel off counts as badly as one shown in the opposite colour.

When a cell holds more than two thresholded colours, the chosen pair is therefore close to arbitrary. Often it picks black where a shared channel such as blue would have kept most of the cell right.

Matching should credit each pixel for every channel it gets right, while keeping the thresholds, the common background rule and the existing tie order.

Today `Match` receives eight masks, one per colour code, each marking the cell pixels whose thresholded code is that colour. For every candidate glyph it counts the lit pixels under each mask to pick the foreground, and the dark pixels to pick the background. The cell's score is the number of pixels whose code equals the colour they would be drawn in. `PatternMatch` builds the masks pixel by pixel through `Code`. `SemiGraphic` builds them per quadrant from the quadrant's mean and passes only the glyphs made of whole quadrants.

The weakness is in what the count measures. A pixel is either right or wrong, and nothing lies between. A magenta pixel drawn blue has the blue channel right and only the red one wrong, but it scores the same as a magenta pixel drawn green, where all three channels are wrong. With only two colours per cell, that is the common case whenever a cell holds three or four codes. The count then cannot tell a rendering that keeps most channels from one that throws them away. The choice falls to whichever glyph and colour the loop happens to meet first.

Here is a semigraphic cell whose quadrant means threshold to yellow (6) top left, cyan (5) top right, magenta (3) bottom left and black (0) bottom right. Take a glyph with only the top-left quadrant lit, if the ROM holds one. The foreground is yellow with 16 exact pixels. On the dark side black, magenta and cyan each have 16, and the strict greater-than leaves black, the first code tried. So the rendering is yellow over black, scoring 32, and both the cyan and magenta quadrants lose their blue. A glyph with three quadrants lit in white over black scores only 16, since no pixel is exactly white.

I want each pixel to earn one point per channel whose lit or dark state matches the colour it is drawn in. The score then runs from 0 to 192 per cell. A colour one channel off earns two of three. Because the score adds up per channel, it can come from three bit planes instead of eight masks. Each plane holds the pixels where red, green or blue is above its threshold.

For a set of n pixels with on[c] of them lit in channel c, drawing them all in colour k scores on[c] for each channel that k has and n − on[c] for each it lacks. I put that sum in a small static `Agreement` helper next to `Channel`, using `ChannelBits` so the channel order stays the one `Code` used.

For the cell above, the red plane is top left and bottom left, green is top left and top right, and blue is top right and bottom left. Under the top-left glyph, yellow earns 48 on the lit side. On the dark side n is 48 with on counts of 16, 16 and 32. Black earns 32 + 32 + 16 = 80, while blue earns 32 + 32 + 32 = 96. The dark quadrants therefore become blue, and the cyan and magenta quadrants keep their shared channel, for 144 in all.

The white-over-black three-quadrant rendering also reaches 144: 96 from the lit side and 48 from black. So it now competes on equal terms instead of scoring half of a two-exact-quadrant pick. Which of the tied glyphs wins still follows candidate order, as ties always did.

I considered scoring against the real RGB values, as `Closer` does. That would bypass the red, green and blue thresholds that the user sets and that `Adjust` aims its quantiles at when AutoAdjust is on. The comment there says the quantiles move onto the boundaries matching uses. Channel agreement keeps exactly those boundaries, so that comment stays true. A soft weight by each channel's distance from its threshold would need a per-pixel loop for every glyph and colour, roughly 64 times the work. The plane form needs three popcounts per glyph, fewer than the sixteen the present code spends, and then sixteen cheap sums over the eight colours.

The structure of `Match` stays as it is. The foreground still skips the common colour. The background may be any colour. Both keep the first best colour on ties, and the first best glyph wins. The common-colour rule compares the agreement of the whole cell drawn in the common colour against foreground plus background, where it used to compare the number of pixels of that code. I compute that whole-cell value once per cell rather than once per glyph. When the common colour is outside 0 to 7 it is −1, so it never beats a score of zero or more, matching the range test it replaces. The dark-side on counts are the plane totals minus the lit ones, which saves three popcounts.

Lit pixel counts per glyph do not depend on the cell, so I take them once per conversion from the font with `Count`. A blank glyph has zero lit pixels, so every foreground scores zero and the first non-common colour is kept, as now. A full glyph has an empty dark side, so the background is likewise the first colour, black. Glyphs that are neither behave as described.

`Code` has no other user once the planes replace the masks: `Mesh` works from channel means and thresholds directly. I replace `Code` with a local `Light` that ORs a given pixel mask into each lit channel's plane. `PatternMatch` calls it once per pixel with that pixel's bit, and `SemiGraphic` once per quadrant with the quadrant's mean and mask. `Quadrants`, `Mean`, the quadrant glyph filter and the candidate lists stay untouched.

A cell that holds only two codes, matched by a glyph that separates them exactly, still scores the maximum and is still chosen. Results change where exact matching was blind, that is, in cells with three or more codes, in cells where the common-colour fill now wins or loses by channels rather than pixels, and in two-code cells where a colour between the two codes now scores best or comes first on a tie.

Callers see no signature change. `ConvertPreparedBitmap` takes the same arguments and returns an `Mz700Screen` of the same size. The PatternMatchMesh path still passes the pattern result and the mesh result to `Closer`, which keeps its own RGB measure and its tie rule. Only the pattern candidate it receives may differ.

A test should convert a semigraphic cell with the yellow, cyan, magenta and black quadrants and check that the dark colour is no longer black. It should also check that a cell split exactly between two colours still renders back to itself. With a common background colour set, a cell filled with that colour should still come out as that colour on both sides.

@@ -282,41 +282,52 @@
         int[] thresholds = [options.RedThreshold, options.GreenThreshold, options.BlueThreshold];
         int common = options.CommonBackgroundColor;
         int[] glyphs = Enumerable.Range(0, font.Length).ToArray();
+        int[] litCounts = Array.ConvertAll(font, Count);
         int[] quadrantGlyphs = glyphs.Where(g => Quadrants.All(mask => (font[g] & mask) is 0 || (font[g] & mask) == mask)).ToArray();
         int blank = Array.IndexOf(font, 0UL);
         int checker = Array.FindIndex(font, g => g is 0xAA55AA55AA55AA55UL or 0x55AA55AA55AA55AAUL);
 
-        // A channel is lit above its threshold.
-        int Code(float[] rgb, int i)
-        {
-            int code = 0;
+        // A channel is lit above its threshold. Each plane holds the pixels of a cell whose channel,
+        // red, green and blue in turn, is lit.
+        void Light(ulong[] planes, float[] rgb, int i, ulong pixels)
+        {
             for (int c = 0; c < 3; c++)
             {
-                if (rgb[i + c] > thresholds[c]) code |= ChannelBits[c];
-            }
-
-            return code;
-        }
-
-        // The glyph and colour pair with the most pixels right. Per glyph the foreground is the
-        // colour most often under its lit pixels and the background under its dark ones, except
-        // that the common background colour may be the foreground only as the background too.
-        (int Char, int Fore, int Back) Match(ulong[] masks, int[] candidates)
+                if (rgb[i + c] > thresholds[c]) planes[c] |= pixels;
+            }
+        }
+
+        // The glyph and colour pair with the most channels right over the cell's pixels, so that a
+        // colour one channel off still earns two of a pixel's three. Per glyph the foreground is the
+        // colour with the most channels right under its lit pixels and the background under its dark
+        // ones, except that the common background colour may be the foreground only as the
+        // background too.
+        (int Char, int Fore, int Back) Match(ulong[] planes, int[] candidates)
         {
             (int Char, int Fore, int Back) best = default;
-            int bestHits = -1;
+            int bestScore = -1;
+            int[] total = [Count(planes[0]), Count(planes[1]), Count(planes[2])];
+            int whole = common is >= 0 and < 8 ? Agreement(common, total, 64) : -1;
+            var lit = new int[3];
+            var dark = new int[3];
             foreach (int g in candidates)
             {
-                int fore = 0, back = 0, foreHits = -1, backHits = -1;
+                for (int c = 0; c < 3; c++)
+                {
+                    lit[c] = Count(font[g] & planes[c]);
+                    dark[c] = total[c] - lit[c];
+                }
+
+                int fore = 0, back = 0, foreScore = -1, backScore = -1;
                 for (int k = 0; k < 8; k++)
                 {
-                    int lit = Count(font[g] & masks[k]), dark = Count(~font[g] & masks[k]);
-                    if (k != common && lit > foreHits) (fore, foreHits) = (k, lit);
-                    if (dark > backHits) (back, backHits) = (k, dark);
-                }
-
-                if (common is >= 0 and < 8 && Count(masks[common]) > foreHits + backHits) (fore, back, foreHits, backHits) = (common, common, Count(masks[common]), 0);
-                if (foreHits + backHits > bestHits) (best, bestHits) = ((g, fore, back), foreHits + backHits);
+                    int litScore = Agreement(k, lit, litCounts[g]), darkScore = Agreement(k, dark, 64 - litCounts[g]);
+                    if (k != common && litScore > foreScore) (fore, foreScore) = (k, litScore);
+                    if (darkScore > backScore) (back, backScore) = (k, darkScore);
+                }
+
+                if (whole > foreScore + backScore) (fore, back, foreScore, backScore) = (common, common, whole, 0);
+                if (foreScore + backScore > bestScore) (best, bestScore) = ((g, fore, back), foreScore + backScore);
             }
 
             return best;
@@ -324,20 +335,20 @@
 
         (int Char, int Fore, int Back) PatternMatch(float[] cell)
         {
-            var masks = new ulong[8];
-            for (int p = 0; p < 64; p++) masks[Code(cell, p * 3)] |= 1UL << p;
-            return Match(masks, glyphs);
+            var planes = new ulong[3];
+            for (int p = 0; p < 64; p++) Light(planes, cell, p * 3, 1UL << p);
+            return Match(planes, glyphs);
         }
 
         (int Char, int Fore, int Back) SemiGraphic(float[] cell)
         {
-            var masks = new ulong[8];
+            var planes = new ulong[3];
             foreach (ulong quadrant in Quadrants)
             {
-                masks[Code(Mean(cell, quadrant), 0)] |= quadrant;
-            }
-
-            return Match(masks, quadrantGlyphs);
+                Light(planes, Mean(cell, quadrant), 0, quadrant);
+            }
+
+            return Match(planes, quadrantGlyphs);
         }
 
         (int Char, int Fore, int Back) Mesh(float[] cell)
@@ -434,6 +445,17 @@
 
     private static float Channel(int code, int channel) => (code & ChannelBits[channel]) != 0 ? 255 : 0;
 
+    /// <summary>
+    /// The channels right when a set of pixels, on[c] of which have channel c lit, is all drawn in
+    /// the colour code: a channel the code lights counts its lit pixels, any other its dark ones.
+    /// </summary>
+    private static int Agreement(int code, int[] on, int pixels)
+    {
+        int sum = 0;
+        for (int c = 0; c < 3; c++) sum += (code & ChannelBits[c]) != 0 ? on[c] : pixels - on[c];
+        return sum;
+    }
+
     private static int Count(ulong bits)
     {
         bits -= bits >> 1 & 0x5555555555555555UL;
